Creating a project from a template expands $safeprojectname$, $projectname$ and $guid1$ inside files, but names are handled differently. File names keep their tokens, so a project can refer to files that do not exist. A folder such as $projectname$.Core loses its suffix, $safeprojectname$ folders are ignored, and a subfolder below a $projectname$ folder breaks creation. File and folder names should expand these tokens exactly as contents do, at any depth, keeping the rest of each name. When no project Guid is given, $guid1$ should have one value across the whole project.

CreateProjectFromTemplate treats text and names by two separate rules. Inside each text file it replaces $safeprojectname$, $projectname$ and $guid1$. For names it has only a loop over folders, which looks for $projectname$ and nothing else. File names get no token handling at all, apart from the project file, which is given its final name at the end.

The mismatch matters because a project file refers to its items by name. If a template holds a file called $safeprojectname$Context.cs and the project file lists it under that same name, then for a projectName of Shop the content pass turns the reference into ShopContext.cs. The file on disk is still $safeprojectname$Context.cs, so the new project points at something that is not there. With names going through the same replacement, the file becomes ShopContext.cs too and the reference holds.

The folder loop has two faults of its own. It replaces the whole last segment with projectName, so a folder $projectname$.Core ends up as Shop, while any text mentioning it now says Shop.Core. Two siblings, $projectname$ and $projectname$.Core, would both aim for Shop, and the second move would fail. Replacing only the token inside the segment gives Shop and Shop.Core, which is what the contents already say.

The second fault is that the test runs against the full path, not the folder's own name. Take $projectname$ with a subfolder Controls. Both paths contain the token. If the parent comes first, it moves to Shop, and the stored path for Controls no longer exists when its turn comes, so Directory.Move throws. If the child came first, it would be renamed to Shop inside its parent, which is just as wrong. A token in projectLocation itself would make every folder below it match.

I want one definition of what a token means, so I move the three Replace calls into a private helper that takes the text, the project name and the Guid, and use it for contents, file names and folder names alike. The order of the replacements stays as it is. Extending the folder loop with more Contains checks would be smaller, but it would leave two lists of tokens to keep in step, which is how this gap arises in the first place. Tokens outside the three, such as $guid2$, remain untouched in contents and are equally untouched in names.

Sharing the replacement brings up the Guid. Today the fallback for a null projectGuid is evaluated inside the content loop, so each file gets a fresh value. Two files that both contain $guid1$ then disagree, and a name holding the token could not match any of them. I settle the value once at the start of the method. A caller who passes a Guid gets that same Guid as before; a caller who passes null now gets one generated value for the whole project. That is a visible difference, but a project identifier that varies from file to file has no sensible use.

For the renaming itself, the order of the moves is the delicate part. Files go first, while every folder still sits at the path that was enumerated. Folders follow, deepest first. A folder's path is always longer than its parent's, so sorting by descending path length is enough to guarantee that a child is handled before anything above it moves. For $projectname$\Controls\$safeprojectname$, the innermost folder becomes Shop first, Controls is left alone, and the outermost becomes Shop last. Only the last segment is examined, so the target location never takes part.

I considered walking the tree recursively and renaming on the way down, re-reading each folder after its move. It would work, but it needs more code and a second look at the disk at every level. The sorted list does the same with the Linq calls that the file already relies on, and GetDirectories returns a complete array, so the moves cannot disturb the enumeration.

The name pass belongs after the project file has its final name. The project file is picked as the first match of the search in the target's root, and if names were expanded beforehand, a template with more than one project file there could yield a different first match. Running the pass afterwards leaves that choice alone. The returned path also stays valid, since the project file sits directly in projectLocation, which is not renamed, and its new name is built from projectName, which would not normally hold a token.

Some collisions remain possible. A template with both $projectname$ and $safeprojectname$ as sibling folders now asks for the same name twice, and the second move throws. The same happens to a tokenised file name that expands to one already present. I let those exceptions surface, because merging folders or overwriting a file silently would hide a broken template. Names without a token are compared before and after replacement and are not moved at all, so a template that uses no tokens in names gets exactly the folder layout it gets now.

Binary files need a thought as well. The content loop steps over some files with continue, so renaming inside that loop would miss them. A separate pass over all files covers an image called $projectname$.png just as well as a source file.

Tests already create projects named Shop from zipped templates, so new cases fit beside them. One should build a template with $safeprojectname$Context.cs, a $projectname$.Core folder, and $projectname$\Controls\$safeprojectname$, and check for ShopContext.cs, Shop.Core and Shop\Controls\Shop. Another should pass a null Guid with $guid1$ in two files and in one file name, and require a single value in all three. A last one should confirm that $guid2$ survives in contents and names, and that the returned path exists.

@@ -4,7 +4,8 @@
  * directory. It then works on that copy and deletes the folder in a finally block, whether or not
  * the work succeeded. ParseTemplateInfo reads the .vstemplate for name and language and the
  * project file for NDFProjectType. CreateProjectFromTemplate copies the extraction to a target
- * folder, replaces template tokens and renames the project file.
+ * folder, replaces template tokens in file contents and in file and folder names, and renames the
+ * project file.
  */
 using System;
 using System.IO;
@@ -214,11 +215,15 @@
         /// <param name="templateFile">the full path of the source project template file to be used as a template</param>
         /// <param name="projectLocation">the full path of the target location</param>
         /// <param name="projectName">the project name that will be used to create project file</param>
+        /// <param name="projectGuid">the value of the $guid1$ token; a new one is generated when it is null</param>
         public static string CreateProjectFromTemplate(string templateFile, string projectLocation, string projectName, Guid? projectGuid)
         {
+            // Settled once, so that $guid1$ has the same value in every file and name.
+            var guid = projectGuid ?? Guid.NewGuid();
+
             // The steps run in order: empty the target, copy the extraction in, drop template
-            // metadata, replace tokens in file contents, rename folders, and finally rename the
-            // project file, whose new path is returned.
+            // metadata, replace tokens in file contents, rename the project file, whose new path
+            // is returned, and finally replace tokens in file and folder names.
             var extractLocation = ExtractTemplateFile(templateFile);
 
             try
@@ -258,26 +263,11 @@
                         continue;
                     }
 
-                    // Only $guid1$ is replaced; other $guidN$ tokens stay unchanged.
-                    content = content.Replace("$safeprojectname$", projectName);
-                    content = content.Replace("$projectname$", projectName);
-                    content = content.Replace("$guid1$", (projectGuid ?? Guid.NewGuid()).ToString("D"));
+                    content = ReplaceTemplateTokens(content, projectName, guid);
 
                     // File.WriteAllText writes UTF-8 without a byte order mark, so a text file
                     // that began with one is rewritten without it.
                     File.WriteAllText(f, content);
-                }
-
-                var directories = Directory.GetDirectories(projectLocation, "*", SearchOption.AllDirectories);
-
-                foreach (var d in directories)
-                {
-                    // Matches on the full path and replaces the whole last segment. For
-                    // projectName 'Sales', a folder named '$projectname$' becomes 'Sales'.
-                    if (d.Contains("$projectname$"))
-                    {
-                        Directory.Move(d, Path.Combine(Directory.GetParent(d).FullName, projectName));
-                    }
                 }
 
                 // proje dosyası isminin doğru olması sağlanır
@@ -300,6 +290,10 @@
 
                 File.Move(file[0], newProjectFile);
 
+                // Runs after the project file is chosen, so expanded names cannot affect which
+                // one is picked.
+                RenameTemplateItems(projectLocation, projectName, guid);
+
                 return newProjectFile;
             }
             finally
@@ -326,6 +320,56 @@
 
 
         /// <summary>
+        /// Replaces the supported template tokens in a file's content or in a file or folder name.
+        /// Only $guid1$ is replaced; other $guidN$ tokens stay unchanged.
+        /// </summary>
+        private static string ReplaceTemplateTokens(string text, string projectName, Guid projectGuid)
+        {
+            text = text.Replace("$safeprojectname$", projectName);
+            text = text.Replace("$projectname$", projectName);
+            text = text.Replace("$guid1$", projectGuid.ToString("D"));
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Replaces template tokens in the names of all files and folders below projectLocation and
+        /// keeps the rest of each name. For projectName 'Sales', a folder named '$projectname$.Core'
+        /// becomes 'Sales.Core'. It throws when the new name is already taken.
+        /// </summary>
+        private static void RenameTemplateItems(string projectLocation, string projectName, Guid projectGuid)
+        {
+            // Files go first, while their folders still have the enumerated paths.
+            foreach (var f in Directory.GetFiles(projectLocation, "*.*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetFileName(f);
+                var newName = ReplaceTemplateTokens(name, projectName, projectGuid);
+
+                if (newName != name)
+                {
+                    File.Move(f, Path.Combine(Path.GetDirectoryName(f), newName));
+                }
+            }
+
+            // A folder's path is longer than its parent's, so this order renames subfolders before
+            // the folders that contain them.
+            var directories = Directory.GetDirectories(projectLocation, "*", SearchOption.AllDirectories).OrderByDescending(p => p.Length);
+
+            foreach (var d in directories)
+            {
+                var name = Path.GetFileName(d);
+                var newName = ReplaceTemplateTokens(name, projectName, projectGuid);
+
+                if (newName != name)
+                {
+                    Directory.Move(d, Path.Combine(Path.GetDirectoryName(d), newName));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Throws if the archive is missing. 'Temp' is relative, so it resolves against the current
         /// working directory, and Web.zip extracts to Temp\Web.
         /// </summary>
